When a page navigation fails, the app keeps nothing about it. Outside the debugger the failure handler does nothing, so the failed address and its exception are never recorded for a page or a test to inspect. There is also no way to stop a known bad link from escalating into an application-wide unhandled exception. I want the app to remember the most recent failed navigation, meaning its address and exception, and to forget it once a later navigation succeeds. I also want an opt-in setting that marks such failures handled. The default behaviour must stay as it is now.

Today `RootFrame_NavigationFailed` has one effect: if a debugger is attached, it breaks into it. Its own comment says that outside the debugger a failed navigation passes silently. The `NavigationFailedEventArgs` it receives carries the `Uri` that failed, the `Exception` and the `Handled` flag, and the handler uses none of them. Once the handler returns, that information is gone. Because `Handled` is never set, the failure is left for the framework, which probably turns it into an unhandled exception.

For a browser shell this is a real gap. The app builds navigation targets from a query string, as in "/MainPage.xaml" plus whatever link was passed in. A bad target is therefore a normal event, not a programming error. A page that wants to tell the user "that link could not be opened" has nowhere to read the details from. A test that drives `App.RootFrame.Navigate` with a bad URI can only watch for the generic `UnhandledException` and cannot check which address failed.

I want to add three public members next to `RootFrame`. `LastFailedUri` and `LastNavigationError` both have private setters, so only the app writes them. `HandleNavigationFailures` is a plain settable bool and defaults to false. I put them beside `RootFrame` because that is already the app's public surface, and callers already reach the frame through the `App` instance they construct.

The failure handler records `e.Uri` and `e.Exception` into the two properties before doing anything else. It keeps the `Debugger.IsAttached` check and the `Debugger.Break()` call exactly as they are, because a developer still wants to stop at a failure while debugging. After that, it sets `e.Handled = true` only when `HandleNavigationFailures` is true. With the default of false, the event args come out of the handler untouched, just as they do today. Whatever the framework does with an unhandled navigation failure still happens. A test that hooks `App.UnhandledException` to observe an exception keeps seeing it.

I considered setting `Handled` unconditionally. That would change what every current caller sees, since failures that used to surface through `UnhandledException` would vanish. Making it opt-in keeps today's results and lets a shell that shows its own error message choose to swallow the failure. I also considered raising a separate event for failures. The frame already exposes `NavigationFailed` to anyone who subscribes through `RootFrame`, so a second event would only duplicate it. What is missing is somewhere to remember the failure afterwards, not a way to be told about it.

A recorded failure should not linger after the user has moved on. I add a `RootFrame_Navigated` handler that clears both properties, and `InitializePhoneApplication` subscribes it right after the `NavigationFailed` subscription. It sits inside the same `phoneApplicationInitialized` guard, so a second call cannot attach it twice. It is separate from `CompleteInitializePhoneApplication`, which detaches itself after the first navigation. The new handler stays attached for the life of the frame.

The clearing lives in a small public method, `ClearNavigationFailure`, which sets both properties back to null. The `Navigated` handler calls it. A page can also call it once it has shown the error to the user, so the same failure is not reported twice.

Here is one example. The app navigates to "/Missing.xaml" and the frame cannot resolve it. Under the present lines, the debugger breaks if one is attached and nothing else is kept. Under the new lines, `LastFailedUri` becomes "/Missing.xaml" and `LastNavigationError` holds the frame's exception. `Handled` stays false unless `HandleNavigationFailures` was set to true beforehand.

Here is a second example. After that failure, the app navigates to "/MainPage.xaml?url=…" and the navigation completes. `Navigated` fires, `RootFrame_Navigated` runs, and both properties are null again.

There are a few edge cases. If two failures happen in a row with no successful navigation between them, the second overwrites the first. I think that is right, because the properties describe the most recent failure. `e.Exception` could in principle be null for some failure paths, and recording null is harmless because readers already have to treat the property as nullable. The properties have private setters and are written only by frame events on the UI thread and by the public `ClearNavigationFailure`, so a caller that clears them from another thread must take care of that itself. Nothing here touches `PhoneApplicationService` state, so tombstoning and stored data are unaffected. I update the comment in the failure handler, which says failures pass silently, because after the change they are recorded.

For tests, I would pin down several behaviours. Navigating to a nonexistent page sets `LastFailedUri` to that exact relative URI, and `LastNavigationError` becomes non-null. With the default setting, the existing unhandled-exception path still fires. With `HandleNavigationFailures` set to true, `Handled` ends up true and no unhandled exception escapes. A successful navigation after a failure leaves both properties null. Calling `ClearNavigationFailure` directly also resets them. A freshly constructed app, whose `RootFrame.Content` is null before any navigation, reports null for both properties.

@@ -22,6 +22,32 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// When true, a failed navigation is marked handled after it has been recorded, so it
+        /// does not escalate into an unhandled exception. Defaults to false.
+        /// </summary>
+        public bool HandleNavigationFailures { get; set; }
+
+        /// <summary>
+        /// The address of the most recent navigation that failed, or null if a later
+        /// navigation has succeeded or none has failed yet.
+        /// </summary>
+        public Uri LastFailedUri { get; private set; }
+
+        /// <summary>
+        /// The exception reported by the most recent failed navigation, or null.
+        /// </summary>
+        public Exception LastNavigationError { get; private set; }
+
+        /// <summary>
+        /// Forgets the recorded navigation failure, e.g. once it has been shown to the user.
+        /// </summary>
+        public void ClearNavigationFailure()
+        {
+            LastFailedUri = null;
+            LastNavigationError = null;
+        }
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -72,12 +98,28 @@
         // Code to execute if a navigation fails
         void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Outside the debugger a failed navigation passes silently here.
+            // Remember what failed so a page or test can report it instead of losing it.
+            LastFailedUri = e.Uri;
+            LastNavigationError = e.Exception;
+
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 System.Diagnostics.Debugger.Break();
             }
+
+            // Unless the app opts in, the failure is left unhandled as before.
+            if (HandleNavigationFailures)
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Code to execute after a successful navigation
+        void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // A completed navigation makes an earlier failure stale.
+            ClearNavigationFailure();
         }
 
         // Code to execute on Unhandled Exceptions
@@ -110,6 +152,9 @@
             // Handle navigation failures
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
+            // Forget a recorded failure once a later navigation succeeds
+            RootFrame.Navigated += RootFrame_Navigated;
+
             // Set only after the frame and its handlers exist.
             phoneApplicationInitialized = true;
         }
